The node grid in the OPC UA browser loses information. When a page of attributes cannot be read, its nodes get no rows at all. When one attribute of a node cannot be converted, such as an unrecognised data type, the row drops everything except the address. An access level that combines flags in an unnamed way reads "None", and a failed value looks like an empty one. Every node should keep a row showing whatever the server did return, including the status of its value and all its access flags, so users can judge and pick nodes reliably.

The grid is meant to answer two questions for someone picking tags: which nodes are here, and what each one holds. The present code loses part of that answer in four places, and in each of them it does so without telling the user. I treat them as one problem, because the cure is the same idea throughout: a row exists for every node, and it shows as much as the server gave.

The first loss is in building a row. All the columns are computed inside one object initializer, and the finished object is added to the list only if every expression succeeds. If any expression throws, the catch adds a fresh row holding only the address. A problem in one column therefore costs the value, name, description and access text, which were probably all fine.

The column most likely to throw is the data type. The code calls TypeInfo.GetSystemType on the data type id and takes Name from the result directly. For a type the library has no system type for, such as a structure defined by the server itself, that lookup should give null, and reading Name on null throws.

Take a node with data type id ns=2;i=3002, value 7 and access level 0x1. Under the present lines the type lookup gives null, the initializer throws, and the row keeps only its address; 7 and "CurrentRead" are lost. Under the new lines the row has value 7, access "CurrentRead", and ns=2;i=3002 in the type column. An id is less friendly than a name, but it is true and can be looked up.

I fix this by creating the row and adding it to the list before converting anything, then assigning the columns one after another inside the try. If something still throws, for instance because the flat result is shorter than expected, the columns already set survive. For the third node, i is 2 and the entries are 10 to 14, so a result that stops at entry 13 still leaves the value and the name in place. The list keeps exactly one item per node id, as it does today.

I considered wrapping each column in its own try and decided against it. With the type fallback in place, the remaining ways to fail are malformed responses, and a block per column would be noise. Ordering the assignments so that the value, its status and the name come first gives most of the benefit. The local accessLevel goes away, since nothing in the initializer uses it.

The second loss is the status of the value. CurrentValue takes only the Value of the entry, so a value the server refused to give and a value that is really null both leave the cell blank. I add a ValueStatus property to TagViewModel, marked with AutoViewProperty like its neighbours, and fill it from the StatusCode of the same entry. The grid probably builds its columns from that attribute, so a further column should appear beside the current value; this is worth checking on screen.

One consequence deserves mention. Folder-like nodes have no value attribute, so their rows will probably show a bad status there. That is accurate, because the server has no value to give, and it separates a folder from a variable that happens to be empty. I prefer it to suppressing some codes, which would bring back the ambiguity I am trying to remove.

The third loss is the largest. In the click handler, a null from ReadOneNodeFiveAttributes means the whole page failed, and both the linking loop and the AddRange are skipped. If three pages are loaded and the middle one fails, the grid shows only the first and last pages with no sign of a gap. The present comment notes that the select-all buttons rely on each row's link to its tree node, so nodes without a row are also passed over when the user selects all. Elsewhere in the program the ids in SelectedNodes are joined into a listening setting, so such a gap can travel into configuration.

The new lines replace a null page with one unread row per node and then link those rows exactly like the others. They carry the tree's address and name, and their status reads "读取失败". I keep the null return of the public read method, because it is how that method signals failure and other code may test for it. The substitution belongs in the handler, which knows both the nodes and the tree models.

The try and empty catch around the linking loop can go as well. They guard against a row list shorter than the page, but the reader adds one row per node id or returns null, and the null case is now replaced by a list of the page's own length. With that, the loop can run over the rows themselves, using j for the row and i + j for the model. Were that assumption ever broken, an exception is better than rows without a link.

The fourth loss is the access text. The switch names the single flags and the pairs 0x3 and 0x0C, and its default answers "None". A byte of 0x5 means current read plus history read, yet the user is told "None", the same text as for a node with no access at all. The default branch now splits the byte by the masks 0x03, 0x0C, 0x10, 0x20 and 0x40, drops the empty parts, and describes each remaining part through the same method. So 0x5 becomes "CurrentRead, HistoryRead" and 0x0F becomes "CurrentReadOrWrite, HistoryReadOrWrite".

Calling the method again cannot loop, because each masked part is a value with a case of its own and never reaches the default. Reusing those cases also avoids a second table of names that could drift from the first. Bytes that already have a name keep their text, a missing value still gives "null", and a byte with none of the known bits, such as 0x80, still gives "None". Another route is a list of every combination, but with seven flags that is far too many cases.

A test should pin down one row per node id when a type is unknown, with the other columns intact and the id shown as the type. It should check the texts for 0x0, 0x3, 0x5, 0x0F, 0x80 and a missing access level. For the handler, a failing page among good ones should still yield rows for all of its nodes, each linked to the right tree node, so that an off-by-one in i + j would show up. The selection properties that other screens read keep their shape; they can only gain nodes that the user asked to select, or lose nodes that the user asked to unselect, and that had no row before.

@@ -112,24 +112,28 @@
                 List<TagViewModel> tagViews = new List<TagViewModel>();
                 for (int i = 0; i < nodeIds.Count; i++)
                 {
-                    // A node whose entries fail to convert gets a row holding only its address, so
-                    // the returned list keeps one item per node id.
+                    // The row joins the list before any entry is converted, so the list keeps one
+                    // item per node id.
+                    var view = CreateUnreadRow(nodeIds[i]);
+                    tagViews.Add(view);
                     try
                     {
-                        var accessLevel = values[i * 5 + 2].Value as Byte?;
-                        tagViews.Add(new TagViewModel()
+                        var value = values[i * 5 + 1];
+                        if (value != null)
                         {
-                            TagAddress = string.Format("{0}", nodeIds[i]),
-                            CurrentValue = values[i * 5 + 1]?.Value,
-                            TagName = string.Format("{0}", values[i * 5 + 3]?.Value),
-                            Desc = string.Format("{0}", values[i * 5 + 4]?.Value),
-                            ValueType = values[i * 5].Value != null ? TypeInfo.GetSystemType(values[i * 5].Value as NodeId, new Opc.Ua.EncodeableFactory()).Name : "",
-                            ReadWrite = GetDiscriptionFromAccessLevel(values[i*5 +2])
-                        });
+                            view.CurrentValue = value.Value;
+                            view.ValueStatus = string.Format("{0}", value.StatusCode);
+                        }
+                        view.TagName = string.Format("{0}", values[i * 5 + 3]?.Value);
+                        view.Desc = string.Format("{0}", values[i * 5 + 4]?.Value);
+                        view.ReadWrite = GetDiscriptionFromAccessLevel(values[i * 5 + 2]);
+                        // A data type without a known system type is shown by its node id.
+                        var dataType = values[i * 5]?.Value as NodeId;
+                        view.ValueType = dataType != null ? (TypeInfo.GetSystemType(dataType, new Opc.Ua.EncodeableFactory())?.Name ?? dataType.ToString()) : "";
                     }
                     catch (Exception)
                     {
-                        tagViews.Add(new TagViewModel() { TagAddress = string.Format("{0}", nodeIds[i]) });
+                        // The columns filled before the failure stay in the row.
                     }
                 }
                 return tagViews;
@@ -137,7 +141,7 @@
             catch (Exception ex)
             {
                 // Any failure of the read itself is logged and yields null instead of a list, and
-                // the click handler skips such a page.
+                // the click handler shows unread rows for such a page.
                 Log.Error(ex);
             }
             return null;
@@ -150,6 +154,14 @@
         public List<TagViewModel> ReadOneNodeFiveAttributes(List<string> nodeIds)
         {
             return ReadOneNodeFiveAttributes(nodeIds.Select(t => new NodeId(t)).ToList());
+        }
+
+        /// <summary>
+        /// 创建尚未读取到属性的行,只包含地址和读取失败状态
+        /// </summary>
+        private TagViewModel CreateUnreadRow(NodeId nodeId)
+        {
+            return new TagViewModel() { TagAddress = string.Format("{0}", nodeId), ValueStatus = "读取失败" };
         }
 
 
@@ -222,29 +234,18 @@
                             AnimationConfig.MsgContent = $"正在加载第{++currentPageIndex}页,共计{totalPage}页";
                         });
                         var currentNodes = selectedNodes.Skip(i).Take(pageCount).ToList();
-                        var currentView = ReadOneNodeFiveAttributes(currentNodes);
-                        if (currentView != null)
+                        // A page whose read returned null still gets one unread row per node, so
+                        // the grid always holds as many rows as there are nodes.
+                        var currentView = ReadOneNodeFiveAttributes(currentNodes) ?? currentNodes.Select(t => CreateUnreadRow(t)).ToList();
+                        // Replaces each row's address and name with the tree node's own values and
+                        // links the row to its node, which the select-all buttons rely on.
+                        for (int j = 0; j < currentView.Count; j++)
                         {
-                            try
-                            {
-                                // Replaces each row's address and name with the tree node's own
-                                // values and links the row to its node, which the select-all
-                                // buttons rely on. If the row list is shorter than the page, this
-                                // throws, and the rest of the page keeps the values as read.
-                                for (int j = i; j < Math.Min(selectedNodes.Count, i+pageCount); j++)
-                                {
-                                    currentView[j - i].TagAddress = selectedModels[j].Id;
-                                    currentView[j - i].TagName = selectedModels[j].Name;
-                                    currentView[j - i].NodeModel = selectedModels[j];
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            currentView[j].TagAddress = selectedModels[i + j].Id;
+                            currentView[j].TagName = selectedModels[i + j].Name;
+                            currentView[j].NodeModel = selectedModels[i + j];
                         }
-                        // A page whose read returned null adds no rows, so the grid can hold fewer
-                        // rows than selected nodes.
-                        if (currentView != null) result.AddRange(currentView);
+                        result.AddRange(currentView);
                     }
                     return result;
                 });
@@ -387,8 +388,8 @@
         private string GetDiscriptionFromAccessLevel(Opc.Ua.DataValue value)
         {
             // The cast unboxes, so the value must be a boxed byte. Only single flags and the
-            // combinations 0x3 and 0x0C have names. Any other byte, such as 0x5 (CurrentRead plus
-            // HistoryRead), returns "None", and a missing value returns the text "null".
+            // combinations 0x3 and 0x0C have names of their own. Any other byte is described by its
+            // parts, so 0x5 returns "CurrentRead, HistoryRead". A missing value returns "null".
             if (value.WrappedValue.Value != null)
             {
                 switch ((byte)value.WrappedValue.Value)
@@ -414,7 +415,15 @@
                     case 0x40:
                         return "TimestampWrite";
                     default:
-                        return "None";
+                        // Every masked part has its own case above, so the inner calls never get
+                        // here again. A byte without any known flag stays "None".
+                        var level = (byte)value.WrappedValue.Value;
+                        var parts = new byte[] { 0x03, 0x0C, 0x10, 0x20, 0x40 }
+                            .Select(mask => (byte)(level & mask))
+                            .Where(part => part != 0)
+                            .Select(part => GetDiscriptionFromAccessLevel(new DataValue(new Variant(part))))
+                            .ToList();
+                        return parts.Count > 0 ? string.Join(", ", parts) : "None";
                 }
             }
             return "null";
@@ -423,7 +432,8 @@
 
 
     /// <summary>
-    /// One grid row per node: name, address, current value, data type, access description and text
+    /// One grid row per node: name, address, current value, value status, data type, access
+    /// description and text
     /// description. It also holds NodeModel, which links the row to its tree node and, unlike the
     /// other properties, carries no AutoViewProperty attribute.
     /// </summary>
@@ -491,6 +501,21 @@
             }
         }
 
+        string _ValueStatus;
+        [AutoViewProperty("值状态")]
+        public string ValueStatus
+        {
+            get { return _ValueStatus; }
+            set
+            {
+                if (value != _ValueStatus)
+                {
+                    _ValueStatus = value;
+                    OnPropertyChanged(nameof(ValueStatus));
+                }
+            }
+        }
+
         string _ValueType;
         [AutoViewProperty("数据类型")]
         public string ValueType
